Once the database connection of the application server breaks, for example after a network drop or a database restart, every later report query fails and logs an error until the service is restarted. The shared query routine asks a broken connection to open again, which the data provider refuses. Report and start-up queries should recover by themselves on the next call.

Every public member of this class ends up in `Query`. Before running the command, `Query` checks whether the connection is usable with `conn.State != ConnectionState.Open` and calls `conn.Open()` whenever that test is true. `ConnectionState` is a flags enum: Closed is 0, Open 1, Connecting 2, Executing 4, Fetching 8 and Broken 16. The strict inequality treats every value except exactly Open as "needs opening". For Broken this is wrong. ADO.NET providers refuse to `Open` a connection that is not closed, so they throw. The catch block logs the error, hands back an empty reader and returns -1. Nothing ever closes the connection, so the next call finds it still Broken and fails the same way. Callers keep long-lived connections such as `m_dbConnection` and `dbConn`, so one dropped link can disable reporting until the service restarts.

The same comparison misfires when a provider reports a combined state such as Open|Fetching (value 9). That can probably happen while a caller still iterates an outer reader and starts a nested query on the same connection. The connection is already open, yet the test sends it to `Open()`, which throws. Checking the Open bit instead of comparing the whole value fixes this case.

I want a small helper, called first in `Query`, that does two things. If the Broken bit is set, it closes the connection and reads the state again. Then it opens the connection only when the Open bit is clear. I considered retrying a query that fails because the link dropped while it ran. That would re-run work and hide the first error. Once the routine handles Broken, the next call recovers anyway, so I leave retrying out. Opening a fresh connection object inside this class is also wrong, because callers own their connections and keep using them. A `Close` that throws still lands in the existing catch, so the result stays -1 with an empty reader, and the thread-abort path is untouched. The class summary says members never close the connection. That is no longer true for a broken one, so it and the `Query` summary need mending.

Two examples. With state Broken (16), the present test gives 16 != 1, calls `Open()`, the provider throws, and the call returns -1 every time. With the new lines, 16 & 16 is non-zero, so the connection is closed, its state becomes Closed (0), 0 & 1 is zero, `Open()` runs and the query executes. With state Open|Fetching (9), the present test calls `Open()` and fails. The new test finds 9 & 1 non-zero and goes straight to the command.

A test should use a fake `IDbConnection` that records calls. Broken should lead to Close then Open. Closed should lead to Open only. Open and Open|Fetching should lead to neither. A Close that throws should give -1 and the empty reader.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The queries of the reports and of the start-up check. Each member opens the connection if it
-	/// is not open (and never closes it), runs one query and hands back its reader, whose columns
+	/// is not open (closing it first only when it is broken; a working one is never closed), runs
+	/// one query and hands back its reader, whose columns
 	/// are in the order the callers read them: the GlobalData.SQLSPROC positions, or the literal
 	/// indexes of the callers. It returns 0, or -1 after logging an error, in which case the
 	/// reader is an empty one, so a caller that only logs the error reads no rows.
@@ -233,16 +234,33 @@
 		}
 
 		/// <summary>
-		/// Opens conn when it is not open and runs the query. On an error the reader is an empty
-		/// one and the result -1; an abort of the thread is passed on.
+		/// Makes conn usable: a broken connection is closed first, as it cannot be opened again
+		/// as it stands, and a connection without the Open flag is opened. An open connection
+		/// that is also executing or fetching is left as it is.
+		/// </summary>
+		private static void EnsureOpen(IDbConnection conn)
+		{
+			ConnectionState state = conn.State;
+			if ((state & ConnectionState.Broken) != 0)
+			{
+				conn.Close();
+				state = conn.State;
+			}
+			if ((state & ConnectionState.Open) == 0)
+				conn.Open();
+		}
+
+		/// <summary>
+		/// Opens conn when it is not open, closing it first when it is broken, and runs the query.
+		/// On an error the reader is an empty one and the result -1; an abort of the thread is
+		/// passed on.
 		/// </summary>
 		private static int Query(string name, IDbConnection conn, out IDataReader reader, CommandType type, string sql,
 			params IDataParameter[] parameters)
 		{
 			try
 			{
-				if (conn.State != ConnectionState.Open)
-					conn.Open();
+				EnsureOpen(conn);
 				IDbCommand cmd = conn.CreateCommand();
 				cmd.CommandType = type;
 				cmd.CommandText = sql;
